Every button on the modal message dismisses it: one click runs the button's action, uses it up and starts closing the panel. That rules out buttons such as "play sample" or "show details", which should work repeatedly while the message stays up. Let a caller mark an individual button, first or second, so that clicking it leaves the message open and the button usable. Unmarked buttons and the back button should behave as they do now.

Both click handlers in `Open` follow the same fixed sequence. They run the button's action if there is one, set `action` to null, and call `Close()`. Nothing in `ButtonValues` can influence that: it carries a text, an action, a price flag, a colour and a sprite name, but no say in what happens after the click. So a button is always also a dismissal. A caller who wants a repeatable button would have to open the same message again from inside its own action, and the handler would still go on to call `Close()` afterwards.

The choice belongs to the button rather than to the whole message, because the useful case is a mixed pair: one button that does something in place and another that finishes the dialog. I therefore add a public bool `keepOpen` to `ButtonValues`, next to the other lower-case fields. It is false unless set, so existing object initialisers, such as the red reset confirmation in the settings, compile unchanged and still close on click. Letting the action return a bool would also work, but it would change the type of `action` and break every caller that passes a plain lambda.

In each handler the check sits after the action has run and before `action` is set to null. Its position matters. If only `Close()` were skipped, the message would stay up with a button that does nothing from the second click on. Returning before both steps keeps the message and the action together. I write the check in both handlers rather than pulling out a shared method, since it is one small condition and the two blocks already mirror each other.

Take a first button whose action adds one to a counter, and click it three times. Today the first click brings the counter to 1, sets the action to null and starts closing, so further clicks add nothing. With `keepOpen` set to true the counter reaches 3 and `Close()` is never called from that handler. With `keepOpen` left false the result is still 1 and the close still starts. A marked button with a null action simply does nothing and stays there, so a message should have another way out; the back button remains one. If the message also sets `DoButton1OnClose`, a back press after earlier clicks runs a marked first button's action once more, because it is still in place. That seems right for an action meant to be repeatable. A marked button can probably also be clicked more than once while the other button's close animation runs, which I accept.

The description at the top says each action is set to null after it runs. That stops being true for marked buttons, so it needs to state the exception. Tests should pin down repeated clicks on a marked button in each of the two positions, an unmarked button still running once and closing, and a marked first button beside an unmarked second one that still closes the message.

@@ -3,7 +3,8 @@
  * is showing. Both convenience overloads wrap their arguments into a MessageViewParams. The params
  * overload pushes the visible message onto a stack and binds text, colours and clicks. The private
  * Close shrinks the panel and then reopens the most recently stacked message. Each button's action
- * is set to null after it runs, and DoButton1OnClose lets the back button run the first button's
+ * is set to null after it runs, except on a click of a button marked keepOpen, which leaves both
+ * the message and the action in place. DoButton1OnClose lets the back button run the first button's
  * action.
  */
 using System;
@@ -42,6 +43,11 @@
         public bool hasPriceText;
         public Color color = Color.white;
         public string priceIconSprite = "IconMagnifyingGlass";
+        /// <summary>
+        /// With true, a click runs the action but leaves the message open and the action in place,
+        /// so the button can be clicked again. The back button still closes the message.
+        /// </summary>
+        public bool keepOpen;
     }
 
     /// <summary>
@@ -150,6 +156,11 @@
                 {
                     btn1.action();
                 }
+                // Returning before the action is nulled keeps the button usable for the next click.
+                if (btn1.keepOpen)
+                {
+                    return;
+                }
                 btn1.action = null;
                 Close();
             });
@@ -164,6 +175,11 @@
                     if (btn2.action != null)
                     {
                         btn2.action();
+                    }
+                    // Same rule as for button one.
+                    if (btn2.keepOpen)
+                    {
+                        return;
                     }
                     btn2.action = null;
                     Close();
